The display attributes test repeats the same font and text checks in full for each of the six download controls, with each control's name typed again inside every failure message. The expectations that really differ between form font, custom style and CSS class are hard to spot, and a change to a shared value such as the font size has to be made six times. The checks should be stated once, with each control listing only what sets it apart. Every property checked today, its expected value, the order and the failure texts must stay the same.

The display attributes test checks six controls, and for each one it writes out the same run of statements: a font family check through HasFontFamily, then AssertFileControlStyle for font-size, optionally color, then font-weight, text-decoration and font-style. That makes thirty-four statements, and most of each line is the variable name appearing twice, once as the receiver and once inside the message. What a reader wants to know, namely how custom style differs from form font, is buried at the end of long lines.

Comparing the six groups shows how little varies. Font size is "15px" in all of them and font weight is "700" in all of them. Family is "Comic Sans" for the custom-style pair and "Times New Roman" for the other four. Decoration is "underline" or "none", font style is "italic" or "normal", and color is "rgba(96, 0, 0, 1)", "rgba(0, 0, 0, 1)" or not checked at all for the CSS-class pair.

The repetition also carries a quiet risk. The control name in each message is plain text inside a string literal, so nothing ties it to the variable the check is made on. If someone copies a group for a new control and misses one name, the test still compiles and a failure points at the wrong control. The present names are all correct, so this is about keeping them correct rather than repairing one.

I want one private method in the same region that performs the sequence for a single control. It takes the control, the name to use in messages, and the four expectations that vary: family, color, decoration and font style. Size and weight stay inside it, because they are common to all six controls and having them in one place is a large part of the gain. If the form is ever given different sizes, turning one of them into a parameter is a small step.

For the name I pass nameof of the local variable. The file already uses interpolated strings, so the language level allows it, and the result is exactly the identifier that the messages spell out today. It also means that renaming the variable renames the text in the message. The call still mentions the variable twice, but the two mentions sit on adjacent lines, where a mismatch is easy to see, and a misspelled name no longer compiles.

Color needs some thought because the CSS-class pair has no expectation for it. I could make it an optional trailing parameter, but then a call that forgets the color would silently check less. I prefer a required parameter where null means that no color is expected, so the two CSS-class calls have to say color: null openly. Inside the method the color check runs only when a value is given, and it keeps its place between size and weight.

I also consider a loop over a list of controls with their expectations. It would remove the six calls, but it needs a small type or anonymous objects to hold the values, and the existing comments about each pair would lose the statements they describe. Six calls with named arguments read as a table already and keep those comments where they belong.

Another option is a method that takes the link and the button together, since both render types share their expectations. That would be shorter still, but it would change the order: today all three link groups run before any button group. The first failing check decides which message is seen, assuming a failed assertion stops the test as is usual, so I keep one call per control in the present sequence.

Separate parameterised test cases per control would be the usual NUnit answer to repeated checks. Here the controls come from one page opened inside the WebTestRunner lambda, so splitting them would probably mean opening the flow once for each case. That costs browser time and changes what a single test covers, which is more than this cleanup is meant to do.

Take the link control with custom style. Today a wrong size produces "Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsLinkWithCustomStyle." from a literal. With the shared method, the call passes nameof(silverMultiFileDownloadAsLinkWithCustomStyle), "Comic Sans", "rgba(96, 0, 0, 1)", "underline" and "italic". The method asks for "15px", and the interpolated message comes out with the same characters. The six checks run in the same order: family, size, color, weight, decoration, style.

Now take the button control with the CSS class. Today it gets five checks: "Times New Roman", "15px", "700", "none" and "normal", with nothing about color. Under the shared method color is null, so the branch is skipped and the same five checks run. If its decoration were "underline" instead of "none", both forms would fail with "Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsButtonWithCssClass."

Some comments have to move with the code. The explanation that HasFontFamily returns a value while AssertFileControlStyle takes the message itself belongs beside those statements, and so do the remarks on computed-style values and on an alpha of 1. The comments that describe a pair, such as the one saying that the CSS-class pair has no color expectation, remain true and stay above their calls.

The method can be private and static, since it touches no instance state and only this test needs it. Without a Test attribute NUnit does not treat it as a test. One visible side effect is that the stack trace of a failed style check now passes through the shared method first, with the calling line one frame up. The message still names the control and the property, so finding the cause is no harder.

No new test is called for, because this code is itself the test and its coverage is meant to stand still. What I need to verify is the count: four controls with six checks and two with five, thirty-four in all, the same as now. A careful reviewer can confirm it by reading each call against the values it replaces. Running the test against the flow should then behave just as it does at present.

@@ -210,6 +210,46 @@
         #region "Display Attributes"
 
         /// <summary>
+        /// Checks the font and text styling of one download control. Font size and font weight are
+        /// expected to be the same on all the controls, so they are fixed here. The other values
+        /// depend on the styling source and come from the caller.
+        /// </summary>
+        /// <param name="control">The download control whose styling is checked.</param>
+        /// <param name="controlName">The name that identifies the control in failure messages.</param>
+        /// <param name="fontFamily">The expected font family.</param>
+        /// <param name="color">The expected font color, or null when no color is expected.</param>
+        /// <param name="textDecoration">The expected text-decoration keyword.</param>
+        /// <param name="fontStyle">The expected font-style keyword.</param>
+        private static void AssertTextStyle(
+            SilverMultiFileDownload control,
+            string controlName,
+            string fontFamily,
+            string color,
+            string textDecoration,
+            string fontStyle)
+        {
+            // Font family goes through HasFontFamily, which returns a value checked by the
+            // shared assertion. The other properties use AssertFileControlStyle, which takes
+            // the failure message itself.
+            FrameworkUnitTestAssertion.Assert(control.HasFontFamily(fontFamily), $"Fail: Invalid Font-Family is applied on {controlName}.");
+
+            // The expected values are in computed-style form. Bold is written as 700, colors
+            // as rgba with red, green, blue and alpha, and text-decoration as a keyword.
+            control.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on {controlName}.");
+
+            // An alpha of 1 means fully opaque. A color rendered with any transparency would
+            // not match such an expectation.
+            if (color != null)
+            {
+                control.AssertFileControlStyle("color", color, $"Fail: Invalid Font-Color is applied on {controlName}.");
+            }
+
+            control.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on {controlName}.");
+            control.AssertFileControlStyle("text-decoration", textDecoration, $"Fail: Invalid Text-Decoration is applied on {controlName}.");
+            control.AssertFileControlStyle("font-style", fontStyle, $"Fail: Invalid Font-Style is applied on {controlName}.");
+        }
+
+        /// <summary>
         /// Checks font and text styling on six controls. There are two render types, link and
         /// button, each combined with three styling sources: form font, custom style and CSS class.
         /// </summary>
@@ -241,61 +281,62 @@
                 FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsButtonWithCustomStyle.IsLoaded, $"Fail: SilverMultiFileDownload as 'silverMultiFileDownloadAsButtonWithCustomStyle' is not loaded on form load");
                 FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsButtonWithCssClass.IsLoaded, $"Fail: SilverMultiFileDownload as 'silverMultiFileDownloadAsButtonWithCssClass' is not loaded on form load");
 
-                // Font family goes through HasFontFamily, which returns a value checked by the
-                // shared assertion. The other properties use AssertFileControlStyle, which takes
-                // the failure message itself.
-                FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsLinkWithCustomStyle.HasFontFamily("Comic Sans"), "Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                // The expected values are in computed-style form. Bold is written as 700, colors
-                // as rgba with red, green, blue and alpha, and text-decoration as a keyword.
-                silverMultiFileDownloadAsLinkWithCustomStyle.AssertFileControlStyle("font-size", "15px", "Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                silverMultiFileDownloadAsLinkWithCustomStyle.AssertFileControlStyle("color", "rgba(96, 0, 0, 1)", "Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                silverMultiFileDownloadAsLinkWithCustomStyle.AssertFileControlStyle("font-weight", "700", "Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                silverMultiFileDownloadAsLinkWithCustomStyle.AssertFileControlStyle("text-decoration", "underline", "Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                silverMultiFileDownloadAsLinkWithCustomStyle.AssertFileControlStyle("font-style", "italic", "Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
+                AssertTextStyle(
+                    silverMultiFileDownloadAsLinkWithCustomStyle,
+                    nameof(silverMultiFileDownloadAsLinkWithCustomStyle),
+                    fontFamily: "Comic Sans",
+                    color: "rgba(96, 0, 0, 1)",
+                    textDecoration: "underline",
+                    fontStyle: "italic");
 
                 // The CSS-class pair is given no color expectation. Only family, size, weight,
                 // decoration and style are checked for it.
-                FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsLinkWithCssClass.HasFontFamily("Times New Roman"), "Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                silverMultiFileDownloadAsLinkWithCssClass.AssertFileControlStyle("font-size", "15px", "Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                silverMultiFileDownloadAsLinkWithCssClass.AssertFileControlStyle("font-weight", "700", "Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                silverMultiFileDownloadAsLinkWithCssClass.AssertFileControlStyle("text-decoration", "none", "Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                silverMultiFileDownloadAsLinkWithCssClass.AssertFileControlStyle("font-style", "normal", "Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsLinkWithCssClass.");
+                AssertTextStyle(
+                    silverMultiFileDownloadAsLinkWithCssClass,
+                    nameof(silverMultiFileDownloadAsLinkWithCssClass),
+                    fontFamily: "Times New Roman",
+                    color: null,
+                    textDecoration: "none",
+                    fontStyle: "normal");
 
                 // The form-font pair expects Times New Roman and black, rgba(0, 0, 0, 1). This
                 // differs from the custom-style pair only in family, color, decoration and font
                 // style.
-                FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsLinkWithFormFont.HasFontFamily("Times New Roman"), "Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                silverMultiFileDownloadAsLinkWithFormFont.AssertFileControlStyle("font-size", "15px", "Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                // An alpha of 1 means fully opaque. A color rendered with any transparency would
-                // not match this expectation.
-                silverMultiFileDownloadAsLinkWithFormFont.AssertFileControlStyle("color", "rgba(0, 0, 0, 1)", "Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                silverMultiFileDownloadAsLinkWithFormFont.AssertFileControlStyle("font-weight", "700", "Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                silverMultiFileDownloadAsLinkWithFormFont.AssertFileControlStyle("text-decoration", "none", "Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                silverMultiFileDownloadAsLinkWithFormFont.AssertFileControlStyle("font-style", "normal", "Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsLinkWithFormFont.");
+                AssertTextStyle(
+                    silverMultiFileDownloadAsLinkWithFormFont,
+                    nameof(silverMultiFileDownloadAsLinkWithFormFont),
+                    fontFamily: "Times New Roman",
+                    color: "rgba(0, 0, 0, 1)",
+                    textDecoration: "none",
+                    fontStyle: "normal");
 
                 // The button type with custom style repeats the link-type expectations exactly.
                 // This shows the style applies regardless of the render type.
-                FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsButtonWithCustomStyle.HasFontFamily("Comic Sans"), "Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                silverMultiFileDownloadAsButtonWithCustomStyle.AssertFileControlStyle("font-size", "15px", "Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                silverMultiFileDownloadAsButtonWithCustomStyle.AssertFileControlStyle("color", "rgba(96, 0, 0, 1)", "Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                silverMultiFileDownloadAsButtonWithCustomStyle.AssertFileControlStyle("font-weight", "700", "Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                silverMultiFileDownloadAsButtonWithCustomStyle.AssertFileControlStyle("text-decoration", "underline", "Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                silverMultiFileDownloadAsButtonWithCustomStyle.AssertFileControlStyle("font-style", "italic", "Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
+                AssertTextStyle(
+                    silverMultiFileDownloadAsButtonWithCustomStyle,
+                    nameof(silverMultiFileDownloadAsButtonWithCustomStyle),
+                    fontFamily: "Comic Sans",
+                    color: "rgba(96, 0, 0, 1)",
+                    textDecoration: "underline",
+                    fontStyle: "italic");
 
                 // Same checks as the link with CSS class, again with no color expectation.
-                FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsButtonWithCssClass.HasFontFamily("Times New Roman"), "Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                silverMultiFileDownloadAsButtonWithCssClass.AssertFileControlStyle("font-size", "15px", "Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                silverMultiFileDownloadAsButtonWithCssClass.AssertFileControlStyle("font-weight", "700", "Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                silverMultiFileDownloadAsButtonWithCssClass.AssertFileControlStyle("text-decoration", "none", "Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                silverMultiFileDownloadAsButtonWithCssClass.AssertFileControlStyle("font-style", "normal", "Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsButtonWithCssClass.");
+                AssertTextStyle(
+                    silverMultiFileDownloadAsButtonWithCssClass,
+                    nameof(silverMultiFileDownloadAsButtonWithCssClass),
+                    fontFamily: "Times New Roman",
+                    color: null,
+                    textDecoration: "none",
+                    fontStyle: "normal");
 
                 // Same expectations as the link with form font, including the black color.
-                FrameworkUnitTestAssertion.Assert(silverMultiFileDownloadAsButtonWithFormFont.HasFontFamily("Times New Roman"), "Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                silverMultiFileDownloadAsButtonWithFormFont.AssertFileControlStyle("font-size", "15px", "Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                silverMultiFileDownloadAsButtonWithFormFont.AssertFileControlStyle("color", "rgba(0, 0, 0, 1)", "Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                silverMultiFileDownloadAsButtonWithFormFont.AssertFileControlStyle("font-weight", "700", "Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                silverMultiFileDownloadAsButtonWithFormFont.AssertFileControlStyle("text-decoration", "none", "Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                silverMultiFileDownloadAsButtonWithFormFont.AssertFileControlStyle("font-style", "normal", "Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsButtonWithFormFont.");
+                AssertTextStyle(
+                    silverMultiFileDownloadAsButtonWithFormFont,
+                    nameof(silverMultiFileDownloadAsButtonWithFormFont),
+                    fontFamily: "Times New Roman",
+                    color: "rgba(0, 0, 0, 1)",
+                    textDecoration: "none",
+                    fontStyle: "normal");
             });
         }
 
